Clean up how the indicator tree control loads and binds its data. BindTreeViewDataSet has separate code for trees with and without check boxes, although both cases load the same table and add the same root rows. The rule for when the shared table must be loaded is also repeated in the background load. A maintainer who changes one copy can easily miss another, and the tree would then differ depending on how it was opened. We want one binding path and one statement of the load rule. Nothing a user or caller sees should change.

BindTreeViewDataSet shows panel_loading and then branches on IsShowCheckBox. When the flag is false it calls BindTreeData. When the flag is true it runs its own code: it checks dtTreeSource, loads it if needed, adds the root nodes inside a try, hides the panel, and logs any exception. The comment at the top of the method already says that both branches do the same work, so the condition decides nothing about the result. It only makes a reader compare two paths to find out that they match.

The load rule itself is written three times: in the check-box branch, in BindTreeData and in backgroundWorker1_DoWork. Each copy tests whether dtTreeSource is null or has no rows, calls IndicatorDataHelper.LoadIndexTreeData, and passes the result to ModifyDataSource. The second step is the one that is easy to lose. ModifyDataSource ends by renaming a column called ORDER to ORDERNUM, and the root rows are selected with an " ORDERNUM ASC" sort. If a copy dropped that call, the order of the tree would probably depend on which path happened to fill the table first, because dtTreeSource is one shared field.

I give the load rule its own private method, EnsureTreeSourceLoaded, and let BindTreeViewDataSet call BindTreeData whatever the value of IsShowCheckBox. Calling the new method from inside the check-box branch and keeping the branch would be a smaller step, but it would leave the second copy of the root filter and of the error handling in place. Since the branch has no behaviour of its own, removing the condition is the clearer choice. The IsShowCheckBox property stays as it is, because callers can still set it and it probably still decides whether the tree draws check boxes.

Take a control with IsShowCheckBox true while dtTreeSource is null. Today the else branch loads the table, runs ModifyDataSource on it, selects the rows with PCATEGORYCODE = '0' AND CATEGORYCODE <> '109', adds them and hides the panel. With the new code, BindTreeData calls EnsureTreeSourceLoaded, which does the same load and conversion, and then binds those rows. If the table already holds 50 rows, the condition is false under both versions, so LoadIndexTreeData is not called and the existing table is used.

Error handling needs some care, because loading and building fail differently. In the check-box branch the load stands before the try, so an exception from LoadIndexTreeData leaves BindTreeViewDataSet and reaches the caller, while an exception from building nodes is logged. BindTreeData has the same arrangement, with the load ahead of its try. I therefore call EnsureTreeSourceLoaded before that try and put no catch inside the new method. The panel is still made visible before anything is loaded, so it also stays visible after a failed load, as it does now.

The worker path adds one constraint. backgroundWorker1_DoWork runs off the UI thread, and its comment says that it touches only the shared table and never controls. EnsureTreeSourceLoaded must respect that, so it contains only the check, the load and the conversion, and its summary states the restriction for whoever extends it. Showing or hiding panel_loading does not belong there. An exception thrown during the load still leaves DoWork in the same way, so the BackgroundWorker handles it as before.

I keep the condition and the order of the statements exactly as they are. An empty table still counts as not loaded, so a load that returns no rows is tried again at the next bind. The result is also still assigned to dtTreeSource before ModifyDataSource runs. I add no locking: two overlapping loads are as possible as they are today, and changing that would be a separate decision.

A test should bind two controls, one with IsShowCheckBox true and one with it false, from the same prepared dtTreeSource, and compare the root texts and their order. The table should include a root with category '109', which must be absent from both trees. A second check should start with dtTreeSource null and confirm that, after binding with check boxes, the table has an ORDERNUM column and no ORDER column.

@@ -146,33 +146,11 @@
         public void BindTreeViewDataSet()
         {
             // The loading panel is shown first and hidden only after the root nodes are added, so
-            // if building throws, the panel stays visible and the error is logged. Both branches
-            // load the shared table only when it is null or empty, then add the rows whose
+            // if building throws, the panel stays visible and the error is logged. BindTreeData
+            // loads the shared table only when it is null or empty, then adds the rows whose
             // PCATEGORYCODE is '0' as roots, leaving out category '109'.
             panel_loading.Visible = true;
-            if (!IsShowCheckBox)
-            {
-                BindTreeData();
-            }
-            else
-            {
-                if (dtTreeSource == null || dtTreeSource.Rows.Count == 0)
-                {
-                    dtTreeSource = IndicatorDataHelper.LoadIndexTreeData();
-                    ModifyDataSource(dtTreeSource);
-                }
-
-                try
-                {
-                    this.threeStateOfficeTree1.Nodes.AddRange(CreateCategoryNodeArray(dtTreeSource.Select(string.Format("PCATEGORYCODE = '0' AND CATEGORYCODE <> '109'"),
-                        " ORDERNUM ASC")));
-                    panel_loading.Visible = false;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex);
-                }
-            }
+            BindTreeData();
            
         }
 
@@ -197,6 +175,19 @@
             // columns with the same name.
             dtTreeSource.Columns.Remove("ORDERNUM");
             dtTreeSource.Columns["ORDER"].ColumnName = "ORDERNUM";
+        }
+
+        /// <summary>
+        /// Loads the shared table when it is null or empty and makes its ORDERNUM numeric. The
+        /// background worker calls this off the UI thread, so it must not touch controls.
+        /// </summary>
+        private void EnsureTreeSourceLoaded()
+        {
+            if (dtTreeSource == null || dtTreeSource.Rows.Count == 0)
+            {
+                dtTreeSource = IndicatorDataHelper.LoadIndexTreeData();
+                ModifyDataSource(dtTreeSource);
+            }
         }
 
         public object[] GetNodeTagSource(TreeNode treeNode)
@@ -255,20 +246,12 @@
         {
             // Runs off the UI thread and touches only the shared table, never controls; the nodes
             // are added in the completed handler.
-            if (dtTreeSource == null || dtTreeSource.Rows.Count == 0)
-            {
-                dtTreeSource = IndicatorDataHelper.LoadIndexTreeData();
-                ModifyDataSource(dtTreeSource);
-            }
+            EnsureTreeSourceLoaded();
         }
 
         private void BindTreeData()
         {
-            if (dtTreeSource == null || dtTreeSource.Rows.Count == 0)
-            {
-                dtTreeSource = IndicatorDataHelper.LoadIndexTreeData();
-                ModifyDataSource(dtTreeSource);
-            }
+            EnsureTreeSourceLoaded();
 
             try
             {
